The entry's background music always fades over exactly two seconds and always goes up to full volume. That happens on gaze-over, on gaze-out and when the mediator stops the music. Some entry tracks are mastered loud and drown out the scene. Some placements also want a quicker or slower fade. Today that means editing code. Designers should be able to set, per panel in the inspector, how long these fades take and how loud the entry music gets. Leaving the settings untouched must keep today's two-second, full-volume behaviour exactly.

Today every fade is built with literal numbers. The gaze-out handler and stopAudio2D build an AudioNode with an initial volume of 1, direction -1 and duration 2. The gaze-over handler uses initial volume 0, direction +1 and duration 2. playAudio2D sets `audioSource2D.volume = 1` directly. The coroutine AudioSourceVolume computes `perSecond = 1f / durationTime` and treats 1 as the ceiling: it stops when the volume goes above 1 or below 0 and clamps with Mathf.Clamp01. So both "full" and "how fast" are baked in at five sites. Nothing short of changing code can make the entry music quieter or the fade shorter.

I want two public inspector fields on the panel. bgmFadeDuration defaults to 2f and bgmMaxVolume defaults to 1f. Every one of those sites should read from them. The defaults reproduce the current literals, so a scene that never touches them behaves exactly as now. That matters because the mediator calls playAudio2D, stopAudio2D and stopBgm. With the defaults, those calls must keep giving a snap to 1, a two-second fade to silence, and a hard stop.

The maximum volume has to become the ceiling of the fade itself, not just the starting point of fade-outs. If I only passed bgmMaxVolume as the initial volume of the fade-out, a gaze-over would still climb to 1, because the coroutine's bound is a hard 1. So the AudioNode struct gets a maxVolume field. The coroutine clamps to `Mathf.Clamp(volume, 0, maxVolume)` and tests `volume > maxVolume` instead of `volume > 1`. AudioNode is a public struct and other code might construct it. So I add the value as an optional last constructor parameter defaulting to 1f, which keeps the existing five-argument call shape compiling with the old meaning. I also clamp the stored value through Mathf.Clamp01 inside the coroutine, because AudioSource volume is 0..1 anyway.

The meaning of durationTime also has to be settled. Today it is the time of a full 0-to-1 sweep. With a lower ceiling I want it to stay "time from silence to the configured maximum", so a designer gets the fade length they typed regardless of loudness. That gives `perSecond = maxVolume / durationTime`. With the defaults that is 1/2, identical to today. The struct's doc comment and the coroutine's doc comment both describe the old 0-to-1 sweep and need rewording.

Two degenerate inputs need care. A duration of zero or less used to produce an infinite or negative rate. With zero the step became infinite and clamped on the first frame, but a negative duration would run the fade backwards. A maximum of 0 is worse with the new formula: perSecond becomes 0, the volume never crosses either strict bound, and the coroutine would loop forever holding the volume at 0. So I handle both cases up front. When `durationTime <= 0 || maxVolume <= 0`, the coroutine sets the end volume at once: maxVolume for a fade-in, 0 for a fade-out. It pauses if that end volume is 0 and then does `yield break`. It still starts playback first, as the old code did, so a later fade sees the same playing/paused state as before.

playAudio2D gets `audioSource2D.volume = MaxVolume`, where MaxVolume is a small private read-only property returning `Mathf.Clamp01(bgmMaxVolume)`. That way an out-of-range inspector value such as 1.5 or -0.2 never reaches the AudioSource raw. The gaze-out and stop paths pass MaxVolume both as the snap-to value and as the ceiling. The gaze-over path starts at 0 and passes MaxVolume as the ceiling. All three pass bgmFadeDuration as the duration.

I considered a different fix for the gaze-out behaviour: starting the fade-out from the current volume instead of snapping. That is a separate behaviour change that the comments deliberately document, and the task does not ask for it. So the snap stays; it just snaps to the configured maximum rather than to 1. The gaze-out comment that says "snaps the volume to 1" and "over two seconds" becomes false and is rewritten, as are the gaze-over comment and the playAudio2D and stopAudio2D doc comments. The file header's "over two seconds" line also needs softening to say two seconds is the default.

A worked example with the defaults (2 seconds, max 1): perSecond is 0.5. At 60 fps each step is about 0.0083, and 0 to 1 still takes about 120 frames, exactly as today. With bgmMaxVolume 0.6 and bgmFadeDuration 1.5: perSecond is 0.4 and the step at 60 fps is about 0.0067. A gaze-over climbs from 0 and stops at 0.6 after about 90 frames. A gaze-out first snaps the volume to 0.6 and reaches 0 and pauses after the same ~90 frames. playAudio2D then sets 0.6 rather than 1.

Another example: bgmFadeDuration 0 gives an immediate jump to the maximum on gaze-over and to a paused silence on gaze-out, with no frames spent in the loop. Under the old code a negative duration would have sent a fade-in downward.

Tests should pin down several things. Default fields give the same volumes and frame counts as today. A fade-in never exceeds bgmMaxVolume. A fade-out from any starting volume ends at exactly 0 with the source paused. Zero duration and zero maximum terminate instead of looping. A bgmMaxVolume above 1 behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a gaze-clickable entry for one live-house item. ShowView fills the status badge, singer
  * name, time label and icon from a ContentItemVO and starts loading its background music by URL.
- * Gazing onto the entry fades that music in over two seconds and scales the hole up. Gazing away
+ * Gazing onto the entry fades that music in (over two seconds up to full volume unless the
+ * inspector says otherwise) and scales the hole up. Gazing away
  * fades the music out and scales the hole back down. Every fade goes through changeVolume, which
  * keeps one fade coroutine at a time, and clicks are passed on to OnLiveHouseEntry.
  */
@@ -29,6 +30,20 @@
 	public Image liveStatusBg;
 	public Image subTitleBg;
 	public GameObject hole;
+	/// <summary>
+	/// Seconds a gaze or stop fade takes between silence and bgmMaxVolume. Zero or less applies the
+	/// end volume at once.
+	/// </summary>
+	public float bgmFadeDuration = 2f;
+	/// <summary>
+	/// Loudest volume the entry music reaches, kept within 0..1; gaze fades, stopAudio2D and
+	/// playAudio2D use it in place of full volume.
+	/// </summary>
+	public float bgmMaxVolume = 1f;
+
+	float MaxVolume {
+		get { return Mathf.Clamp01 (bgmMaxVolume); }
+	}
 
 	/// <summary>
 	/// Handle of the running fade; changeVolume stops it before starting another, so two fades
@@ -38,15 +53,17 @@
 
 	/// <summary>
 	/// Describes one fade. The constructor also writes the source's starting volume and clip, so
-	/// building a node already changes the source. volumeAdd is the direction (+1 up, -1 down), and
-	/// durationTime is the seconds a full 0-to-1 sweep takes.
+	/// building a node already changes the source. volumeAdd is the direction (+1 up, -1 down),
+	/// maxVolume is the ceiling of the fade (1 unless given), and durationTime is the seconds a full
+	/// sweep between 0 and maxVolume takes.
 	/// </summary>
 	public struct AudioNode{
 		public AudioSource audioSource;
 		public float durationTime;
 		public int volumeAdd;
-
-		public AudioNode(AudioSource audioSource,AudioClip m_clip,float m_initVolume,int m_volumeAdd,float m_durationTime)
+		public float maxVolume;
+
+		public AudioNode(AudioSource audioSource,AudioClip m_clip,float m_initVolume,int m_volumeAdd,float m_durationTime,float m_maxVolume = 1f)
 		{
 			this.audioSource = audioSource;
 			this.audioSource.playOnAwake = false;
@@ -54,6 +71,7 @@
 			this.audioSource.clip = m_clip;
 			this.volumeAdd = m_volumeAdd;
 			this.durationTime = m_durationTime;
+			this.maxVolume = m_maxVolume;
 		}
 	}
     /// <summary>
@@ -92,9 +110,10 @@
     void LiveHouseEntry_OnOut()
     {
 		if (liveHouseEntry.gameObject.activeSelf) {
-			// The node first snaps the volume to 1, so an unfinished fade-in jumps to full before
-			// fading down over two seconds; the fade pauses the source when it reaches 0.
-			AudioNode audioNode = new AudioNode(audioSource2D,audioSource2D.clip,1,-1,2);
+			// The node first snaps the volume to bgmMaxVolume, so an unfinished fade-in jumps to
+			// the maximum before fading down over bgmFadeDuration; the fade pauses the source when
+			// it reaches 0.
+			AudioNode audioNode = new AudioNode(audioSource2D,audioSource2D.clip,MaxVolume,-1,bgmFadeDuration,MaxVolume);
 			this.changeVolume (audioNode);
 		}
         // Scales the hole to 3.333 in 0.3 s; the gaze-over handler uses 3.7.
@@ -103,9 +122,9 @@
     void LiveHouseEntry_OnOver()
     {
 		if (liveHouseEntry.gameObject.activeSelf) {
-			// Starts from silence and rises to full over two seconds, starting playback if the
-			// source is idle.
-			AudioNode audioNode = new AudioNode(audioSource2D,audioSource2D.clip,0,1,2);
+			// Starts from silence and rises to bgmMaxVolume over bgmFadeDuration, starting
+			// playback if the source is idle.
+			AudioNode audioNode = new AudioNode(audioSource2D,audioSource2D.clip,0,1,bgmFadeDuration,MaxVolume);
 			this.changeVolume (audioNode);
 		}
         hole.transform.DOScale(3.7f, 0.3f).SetEase(Ease.InOutQuad);
@@ -114,20 +133,21 @@
 
 
 	/// <summary>
-	/// Sets full volume at once with no fade; a fade already in progress is not stopped and keeps
+	/// Sets bgmMaxVolume at once with no fade; a fade already in progress is not stopped and keeps
 	/// adjusting the volume.
 	/// </summary>
 	public void playAudio2D(){
 		if (!audioSource2D.isPlaying) {
 			audioSource2D.Play ();
 		}
-		audioSource2D.volume = 1;
-	}
-	/// <summary>
-	/// Fades from full to silence over two seconds and then pauses, whereas stopBgm stops at once.
+		audioSource2D.volume = MaxVolume;
+	}
+	/// <summary>
+	/// Fades from bgmMaxVolume to silence over bgmFadeDuration and then pauses, whereas stopBgm
+	/// stops at once.
 	/// </summary>
 	public void stopAudio2D(){
-		AudioNode audioNode = new AudioNode(audioSource2D,audioSource2D.clip,1,-1,2);
+		AudioNode audioNode = new AudioNode(audioSource2D,audioSource2D.clip,MaxVolume,-1,bgmFadeDuration,MaxVolume);
 		this.changeVolume (audioNode);
 	}
 
@@ -157,23 +177,33 @@
     }
 
 	/// <summary>
-	/// Each frame moves the volume by volumeAdd * deltaTime / durationTime. With durationTime 2 at
-	/// 60 fps the step is about 0.0083, so 0 to 1 takes about 120 frames. On crossing 0 or 1 it
-	/// clamps, pauses at 0, and ends. It starts playback if the source is idle, so a fade-out on a
-	/// stopped source plays briefly while fading.
+	/// Each frame moves the volume by volumeAdd * deltaTime * maxVolume / durationTime. With
+	/// durationTime 2 and maxVolume 1 at 60 fps the step is about 0.0083, so 0 to 1 takes about 120
+	/// frames. On crossing 0 or maxVolume it clamps, pauses at 0, and ends. A durationTime or
+	/// maxVolume of 0 or less sets the end volume at once. It starts playback if the source is idle,
+	/// so a fade-out on a stopped source plays briefly while fading.
 	/// </summary>
 	IEnumerator AudioSourceVolume(AudioNode audioNode)
 	{
 		float volume = audioNode.audioSource.volume;
-		float perSecond = 1f / audioNode.durationTime;
+		float maxVolume = Mathf.Clamp01(audioNode.maxVolume);
 		if (!audioNode.audioSource.isPlaying) {
 			audioNode.audioSource.Play ();
 		}
+		if (audioNode.durationTime <= 0 || maxVolume <= 0) {
+			volume = audioNode.volumeAdd > 0 ? maxVolume : 0;
+			audioNode.audioSource.volume = volume;
+			if(volume==0){
+				audioNode.audioSource.Pause ();
+			}
+			yield break;
+		}
+		float perSecond = maxVolume / audioNode.durationTime;
 
 		while (true) {
 			volume += audioNode.volumeAdd * Time.deltaTime * perSecond;
-			if (volume > 1 || volume < 0) {
-				volume = Mathf.Clamp01(volume);
+			if (volume > maxVolume || volume < 0) {
+				volume = Mathf.Clamp(volume, 0, maxVolume);
 				audioNode.audioSource.volume = volume;
 				if(volume==0){
 					audioNode.audioSource.Pause ();
